The summary panel can only be driven through eight separately named setter and getter pairs, one per record category, and each setter repeats the same four lines of display logic. Code that already holds a RecordCategory, such as a navigation handler that receives one as sender, cannot read or set the matching count without writing its own eight-way branch. The panel should let callers read and set a count by category. The zero-greys-out behaviour should live in one place, and the existing per-category methods should keep working exactly as they do now.

The panel keeps one int field per category: dokladyCount, polozkyDokladuCount, upominkyCount and five more. Each field has a Get...Count method and a Set...Count method. Every setter has the same four-line body. It stores the value in its field, writes value.ToString() into the count label, and sets Enabled on both the link and the label to whether the stored count differs from zero. Only the field, the link and the label change from one setter to the next. The Polozky setter's own comment admits it "follows the same pattern as SetDokladyCount".

That copying is the first weakness. Any change to how a count is shown must be made eight times, and eight times it can be made slightly differently. The second weakness is more visible to callers. The panel already speaks in terms of RecordCategory: each click handler invokes linkHandler with RecordCategory.Doklady, RecordCategory.Strediska and so on as the sender. Yet nothing on the panel accepts a RecordCategory. A subscriber that receives RecordCategory.Zasoby and wants to know whether that list is empty, or wants to refresh that one number after opening it, must map the category back to GetZasobyCount or SetZasobyCount with its own branch. Every such caller would repeat that mapping, and each would need updating if the panel ever gained a row.

I want two public methods keyed by category, GetCount(RecordCategory) and SetCount(RecordCategory, int). I also want one private helper that holds the display logic once. The eight existing setters collapse to a single call to that helper, passing their own field by ref together with their link and label. The eight getters stay untouched and still return their fields. The main form creates the panel with the parameterless constructor and keeps it in a field, and other code presumably calls the named setters. Those names and signatures therefore stay exactly as they are and keep their behaviour.

For the helper I choose ShowCount(ref int field, int value, LinkLabel link, Label label). Passing the field by ref lets the helper store the value in the right backing field without a lookup, so the named setters and the getters keep sharing the same storage. The body is the old four lines with the parameters substituted. It assigns the field, sets label.Text to value.ToString(), and sets link.Enabled and label.Enabled to (value != 0). Because it tests value rather than re-reading the field, the result is identical to the old code, which tested the field straight after assigning it the same value.

The code itself suggests another route: replace the eight fields with a dictionary from RecordCategory to a small row object holding the link, the label and the count. That removes the switch statements, but it rewrites the getters too. It needs a new collection import, and the table has to be filled in the constructor after InitializeComponent. It is a larger change with more to get wrong, for the same outward result. A switch over the eight categories in GetCount and SetCount is plain, matches the file's direct style, and keeps the existing fields as the single source of truth. The switch relies on RecordCategory being an enum. The click-handler comment calls the sender a boxed RecordCategory, so it is a value type and almost certainly an enum with these eight named members.

SetCount delegates to the named setter for each category rather than calling ShowCount directly. Each category's field, link and label are then paired in exactly one place, inside its own setter. The mapping from category to setter mirrors the mapping the click handlers already use. For example, PolozkyDokladu goes to SetPolozkyDokladuCount, which drives linkPolozky and labelPolozky, and that is the same link whose click sends RecordCategory.PolozkyDokladu.

The edge case that needs a decision is a category the panel has no row for. The enum may hold other members, and a caller can always cast an arbitrary int to it. Silently ignoring such a value would hide a wiring mistake. Returning zero from GetCount would be worse, because it looks like a real, empty count. Both methods therefore throw ArgumentOutOfRangeException with the parameter name "category" and the offending value. SetCount throws before touching any field or control, so a bad call leaves the display unchanged. No existing method gains an exception, because only the new methods can reach that default branch.

Negative values keep their current treatment. The old doc comment on SetDokladyCount notes that they enable the link, since only zero is tested. I move that explanation, with its example of 5 versus 0, onto ShowCount, where the logic now lives. The Doklady setter's comment then points there. The Polozky setter's remark about following the Doklady pattern no longer describes anything, so it shrinks to the part that is still true: the matching getter returns the last value stored there. The per-setter summaries saying "This setter enables linkZasoby" and so on remain accurate, because the setter still does that through the helper.

Take a concrete example. Today a navigation subscriber that receives RecordCategory.Upominky and wants to show four pending items has to branch to SetUpominkyCount(4). Afterwards it can call SetCount(RecordCategory.Upominky, 4). That routes to SetUpominkyCount(4), which calls ShowCount with upominkyCount, linkUpominky and labelUpominky. The label then reads "4", both controls are enabled, and GetUpominkyCount() and GetCount(RecordCategory.Upominky) both return 4.

A second example is SetStrediskaCount(0), which behaves exactly as before. strediskaCount becomes 0, labelStrediska shows "0", and linkStrediska and labelStrediska are both disabled, so the link cannot be clicked. GetCount(RecordCategory.Strediska) now reports the same 0. By contrast, GetCount((RecordCategory)99) throws ArgumentOutOfRangeException, assuming 99 is not one of the eight members.

The documentation needs small repairs. The header comment says callers push counts "through the Set...Count methods"; it should mention the category-keyed pair as an equal route, along with reading counts back. The comment in linkDoklady_LinkClicked tells subscribers to read the category from sender. It can now say that casting sender back to RecordCategory and passing it to GetCount yields the number shown beside the clicked link, which is the practical use of the new getter. The click handlers themselves, the handler chain, AddNavigated, RemoveNavigated, the designer region and Dispose need no change.

A test should pin down several points. It should check that SetCount and the named setter for the same category are interchangeable in both directions. For instance, SetCount(RecordCategory.Zasoby, 3) followed by GetZasobyCount() gives 3, and SetZakazkyCount(0) followed by GetCount(RecordCategory.Zakazky) gives 0 with linkZakazky disabled. It should walk all eight categories through SetCount with a nonzero value and confirm that the label text and enabled state land on the matching pair of controls rather than a neighbour's. It should check that -2 leaves both controls enabled and shows "-2". Finally, it should confirm that an out-of-range category throws ArgumentOutOfRangeException from both methods without changing any label text.

One thing still to check is whether any caller outside the main form subclasses or reflects over the private fields. The class is sealed and internal, and the fields are private and keep their names and types, so such reliance is unlikely. Nothing in the change alters what callers can already observe; it only adds the category-keyed pair and the exception those two methods raise for unknown categories.

@@ -1,7 +1,9 @@
 /*
  * Shows eight record counts, each beside a link label, and passes link clicks on to subscribed
- * navigation handlers. A caller pushes counts through the Set...Count methods. Each one updates
- * the displayed number and greys out both the link and its count when the value is zero. Clicking
+ * navigation handlers. A caller pushes counts either through SetCount with a RecordCategory or
+ * through the per-category Set...Count methods, and reads them back the same two ways. Every
+ * setter updates the displayed number and greys out both the link and its count when the value
+ * is zero. Clicking
  * an enabled link invokes the handler chain with the matching RecordCategory as the sender.
  */
 using System;
@@ -78,101 +80,125 @@
 		return dokladyCount;
 	}
 	/// <summary>
+	/// Stores the Doklady count and shows it. See ShowCount for how the link and count label
+	/// follow the value.
+	/// </summary>
+	public void SetDokladyCount(int value) {
+		ShowCount(ref dokladyCount, value, linkDoklady, labelDoklady);
+	}
+	public int GetPolozkyDokladuCount() {
+		return polozkyDokladuCount;
+	}
+	/// <summary>
+	/// This setter enables linkPolozky, whose click opens PolozkyDokladu.
+	/// </summary>
+	public void SetPolozkyDokladuCount(int value) {
+		// The matching getter returns the last value stored here.
+		ShowCount(ref polozkyDokladuCount, value, linkPolozky, labelPolozky);
+	}
+	public int GetUpominkyCount() {
+		return upominkyCount;
+	}
+	/// <summary>
+	/// This setter enables linkUpominky, whose click opens Upominky.
+	/// </summary>
+	public void SetUpominkyCount(int value) {
+		ShowCount(ref upominkyCount, value, linkUpominky, labelUpominky);
+	}
+	public int GetZasobyCount() {
+		return zasobyCount;
+	}
+	/// <summary>
+	/// This setter enables linkZasoby, whose click opens Zasoby.
+	/// </summary>
+	public void SetZasobyCount(int value) {
+		ShowCount(ref zasobyCount, value, linkZasoby, labelZasoby);
+	}
+	public int GetStrediskaCount() {
+		return strediskaCount;
+	}
+	/// <summary>
+	/// This setter enables linkStrediska, whose click opens Strediska.
+	/// </summary>
+	public void SetStrediskaCount(int value) {
+		ShowCount(ref strediskaCount, value, linkStrediska, labelStrediska);
+	}
+	public int GetZakazkyCount() {
+		return zakazkyCount;
+	}
+	/// <summary>
+	/// This setter enables linkZakazky, whose click opens Zakazky.
+	/// </summary>
+	public void SetZakazkyCount(int value) {
+		ShowCount(ref zakazkyCount, value, linkZakazky, labelZakazky);
+	}
+	public int GetCinnostiCount() {
+		return cinnostiCount;
+	}
+	/// <summary>
+	/// This setter enables linkCinnosti, whose click opens Cinnosti.
+	/// </summary>
+	public void SetCinnostiCount(int value) {
+		ShowCount(ref cinnostiCount, value, linkCinnosti, labelCinnosti);
+	}
+	public int GetKomentareCount() {
+		return komentareCount;
+	}
+	/// <summary>
+	/// This setter enables linkKomentare, whose click opens Komentare.
+	/// </summary>
+	public void SetKomentareCount(int value) {
+		ShowCount(ref komentareCount, value, linkKomentare, labelKomentare);
+	}
+
+	/// <summary>
+	/// Returns the count last stored for the category, whichever setter stored it. A navigation
+	/// handler can pass the category it receives as sender, for example to skip an empty list.
+	/// Throws ArgumentOutOfRangeException for a category that has no row on this panel.
+	/// </summary>
+	public int GetCount(RecordCategory category) {
+		switch(category) {
+			case RecordCategory.Doklady: return dokladyCount;
+			case RecordCategory.PolozkyDokladu: return polozkyDokladuCount;
+			case RecordCategory.Upominky: return upominkyCount;
+			case RecordCategory.Zasoby: return zasobyCount;
+			case RecordCategory.Strediska: return strediskaCount;
+			case RecordCategory.Zakazky: return zakazkyCount;
+			case RecordCategory.Cinnosti: return cinnostiCount;
+			case RecordCategory.Komentare: return komentareCount;
+			default:
+				throw new ArgumentOutOfRangeException("category", category, "This panel shows no count for the category.");
+		}
+	}
+	/// <summary>
+	/// Same as calling the Set...Count method of the category. Throws ArgumentOutOfRangeException,
+	/// without changing anything, for a category that has no row on this panel.
+	/// </summary>
+	public void SetCount(RecordCategory category, int value) {
+		switch(category) {
+			case RecordCategory.Doklady: SetDokladyCount(value); break;
+			case RecordCategory.PolozkyDokladu: SetPolozkyDokladuCount(value); break;
+			case RecordCategory.Upominky: SetUpominkyCount(value); break;
+			case RecordCategory.Zasoby: SetZasobyCount(value); break;
+			case RecordCategory.Strediska: SetStrediskaCount(value); break;
+			case RecordCategory.Zakazky: SetZakazkyCount(value); break;
+			case RecordCategory.Cinnosti: SetCinnostiCount(value); break;
+			case RecordCategory.Komentare: SetKomentareCount(value); break;
+			default:
+				throw new ArgumentOutOfRangeException("category", category, "This panel shows no count for the category.");
+		}
+	}
+
+	/// <summary>
 	/// Stores the count, shows it, and enables the link and count label only for a nonzero value.
 	/// For example, 5 shows "5" with both enabled, while 0 shows "0" greyed out so the link cannot
 	/// be clicked. Negative values also enable them, since only zero is tested.
 	/// </summary>
-	public void SetDokladyCount(int value) {
-		dokladyCount = value;
-		labelDoklady.Text = dokladyCount.ToString();
-		linkDoklady.Enabled = (dokladyCount != 0);
-		labelDoklady.Enabled = (dokladyCount != 0);
-	}
-	public int GetPolozkyDokladuCount() {
-		return polozkyDokladuCount;
-	}
-	/// <summary>
-	/// This setter enables linkPolozky, whose click opens PolozkyDokladu.
-	/// </summary>
-	public void SetPolozkyDokladuCount(int value) {
-		// Follows the same pattern as SetDokladyCount, and the matching getter returns the last
-		// value stored here.
-		polozkyDokladuCount = value;
-		labelPolozky.Text = polozkyDokladuCount.ToString();
-		linkPolozky.Enabled = (polozkyDokladuCount != 0);
-		labelPolozky.Enabled = (polozkyDokladuCount != 0);
-	}
-	public int GetUpominkyCount() {
-		return upominkyCount;
-	}
-	/// <summary>
-	/// This setter enables linkUpominky, whose click opens Upominky.
-	/// </summary>
-	public void SetUpominkyCount(int value) {
-		upominkyCount = value;
-		labelUpominky.Text = upominkyCount.ToString();
-		linkUpominky.Enabled = (upominkyCount != 0);
-		labelUpominky.Enabled = (upominkyCount != 0);
-	}
-	public int GetZasobyCount() {
-		return zasobyCount;
-	}
-	/// <summary>
-	/// This setter enables linkZasoby, whose click opens Zasoby.
-	/// </summary>
-	public void SetZasobyCount(int value) {
-		zasobyCount = value;
-		labelZasoby.Text = zasobyCount.ToString();
-		linkZasoby.Enabled = (zasobyCount != 0);
-		labelZasoby.Enabled = (zasobyCount != 0);
-	}
-	public int GetStrediskaCount() {
-		return strediskaCount;
-	}
-	/// <summary>
-	/// This setter enables linkStrediska, whose click opens Strediska.
-	/// </summary>
-	public void SetStrediskaCount(int value) {
-		strediskaCount = value;
-		labelStrediska.Text = strediskaCount.ToString();
-		linkStrediska.Enabled = (strediskaCount != 0);
-		labelStrediska.Enabled = (strediskaCount != 0);
-	}
-	public int GetZakazkyCount() {
-		return zakazkyCount;
-	}
-	/// <summary>
-	/// This setter enables linkZakazky, whose click opens Zakazky.
-	/// </summary>
-	public void SetZakazkyCount(int value) {
-		zakazkyCount = value;
-		labelZakazky.Text = zakazkyCount.ToString();
-		linkZakazky.Enabled = (zakazkyCount != 0);
-		labelZakazky.Enabled = (zakazkyCount != 0);
-	}
-	public int GetCinnostiCount() {
-		return cinnostiCount;
-	}
-	/// <summary>
-	/// This setter enables linkCinnosti, whose click opens Cinnosti.
-	/// </summary>
-	public void SetCinnostiCount(int value) {
-		cinnostiCount = value;
-		labelCinnosti.Text = cinnostiCount.ToString();
-		linkCinnosti.Enabled = (cinnostiCount != 0);
-		labelCinnosti.Enabled = (cinnostiCount != 0);
-	}
-	public int GetKomentareCount() {
-		return komentareCount;
-	}
-	/// <summary>
-	/// This setter enables linkKomentare, whose click opens Komentare.
-	/// </summary>
-	public void SetKomentareCount(int value) {
-		komentareCount = value;
-		labelKomentare.Text = komentareCount.ToString();
-		linkKomentare.Enabled = (komentareCount != 0);
-		labelKomentare.Enabled = (komentareCount != 0);
+	private void ShowCount(ref int field, int value, LinkLabel link, Label label) {
+		field = value;
+		label.Text = value.ToString();
+		link.Enabled = (value != 0);
+		label.Enabled = (value != 0);
 	}
 
 	/// <summary>
@@ -183,7 +209,8 @@
 
 	private void linkDoklady_LinkClicked(object sender, LinkLabelLinkClickedEventArgs args) {
 		// The sender argument carries the boxed RecordCategory instead of the link label, and the
-		// event args are null, so subscribers must read the category from sender.
+		// event args are null, so subscribers must read the category from sender. Casting it back
+		// to RecordCategory and passing it to GetCount gives the count shown beside the link.
 		linkHandler(RecordCategory.Doklady, null);
 	}
 	private void linkStrediska_LinkClicked(object sender, LinkLabelLinkClickedEventArgs args) {
